When a bulk update on skip jobs carries a value that cannot be read or matched, such as a mistyped outlet, product or waste type code, a bad date or a bad custom time, the selected jobs can end up with that field blank, and nobody is told. An unusable time type, an unknown cancel reason or a row that matches no job is skipped in silence. Such values should leave the jobs' existing data and prices alone, and the returned message should say what was not applied and why. Valid values must still be applied, and blank ones still skipped quietly.

The bulk update takes one set of requested values and copies them onto each selected job. For four of the fields the only check before copying is that the Apply flag is set and the text is not blank. Whether the text means anything is never asked: the result of the lookup or parse goes straight into the job. `sj.Outlet`, `sj.Product`, `sj.WasteTypeId` and `sj.Date` are all assigned this way.

The date conversion is named `ToNullDateTime`, and the waste type lookup yields a nullable Id, so "no result" is an ordinary outcome for both. The outlet and product helpers probably return null for an unknown code too, since the existing outlets and products are themselves null-checked; that still has to be confirmed in those helpers. If it holds, one mistyped code blanks the field on every selected job, which is worse than not applying the edit at all.

Take a job whose outlet is LEEDS and a request with the outlet typed as LEDS. Today the change log gets "Outlet: LEEDS To: LEDS" and then `sj.Outlet` receives whatever the lookup gave, probably null. The log claims a move that never took place. With the new behaviour the outlet stays LEEDS, no outlet line goes into the log, and the returned text opens with "Outlet 'LEDS' is not recognised, so outlets were left unchanged" in a paragraph.

The custom time has a less obvious version of the same fault. The job's short date and the time text are joined, and the parsed result replaces `sj.Date`. With a time of "14:30" that works. With "14:3x" the joined text should not parse, so the job loses its date as well as failing to gain a time. A typing mistake in one field then destroys another. Under the new check the whole time step is left out for "14:3x", so the date, time, time type and slot stay as they are.

The opposite failure is silence. A time type that gives no number is skipped, a cancel reason that resolves to no Id means the delete never happens, and a selected row whose Id finds no job is passed over, as the comment there admits. No data is harmed, but a user who asks for twenty jobs to be deleted and gets no complaint will reasonably assume that they are gone. These cases belong in the same message.

The requested values are the same for every job, so whether they are usable is a question about the request and not about each ticket. I therefore check them once, before the loop, and keep the outcome in a small private class holding the parsed date, time type, waste type Id and cancel reason Id, flags for outlet and product, and a list of problems. One bad outlet code then gives one paragraph rather than the same paragraph for every ticket. Apart from failed deletes, only an unmatched row is reported from inside the loop, because that does differ per row.

The alternative is to refuse the whole request as soon as one value is bad. That is simpler, but it would stop the good fields in the same request from being applied, which they are today. Another option is to guard each assignment with its own null check inside the loop. That protects the data but leaves the messages to be repeated per job or deduplicated afterwards, and it spreads the rule about what counts as usable over every branch.

For outlet and product I keep flags rather than the looked-up objects. The loop goes on calling the same helper for the assignment, so the way the job gets its outlet or product does not change. It costs one more lookup of each per run, which is small beside the work done per job. The waste type and cancel reason are plain Ids, so there the loop can use the checked value directly.

Recalculation needs care. It runs whenever `ApplyProduct` is set and either price or haulage is to be updated, even if the product text is blank. Someone may rely on that to reprice jobs without changing the product, so a blank product must go on triggering it. A product that was typed but not recognised is different: the user asked for prices of a product that was never applied, and repricing the old one would be a surprise. The condition therefore becomes product found or product text blank.

Blank values stay quiet throughout. The date, outlet, product, waste type and cancel reason branches all skip blank text today without comment, and I read that as intended. A blank time type is treated likewise. A blank custom time still goes through the same join with a date, so it is accepted as long as a date on its own parses. A blank slot Id with slot timing still clears the slot, while slot text that is present but gives no number is now reported and the time step is left out.

To check a custom time before any job is known, I join it to today's date in the same form the loop uses and pass it through the same conversion. Using a different parser, such as a time-only one, could reject text that the loop accepts today or the reverse. The date part is always produced by `ToShortDateString`, so today's date should stand in fairly for a job's own. A time type that is a number but not a known one is still accepted, since it is accepted now.

The caller takes the returned string as its message, and it was already told to expect HTML paragraphs for failed deletes followed by a plain-text ticket list. The new problems use the same paragraph form and come before the ticket list, so no signature changes and a request with only good values and matching rows returns the text it returns today. Typed values go through `HtmlText`, as the log text does. A ticket is still recorded as updated once its job is found, even if the only requested value was rejected; the paragraph above the list explains that case.

Several comments become false and need mending: the one saying unmatched rows give no message, the one saying the date is logged whenever it is supplied, the summary of the return value, and the file header. The class-level flow otherwise stays as it is, and the delete call receives the same arguments, with the reason Id now coming from the check.

Tests should pin the data first: a job with an outlet, a product, a waste type and a date, sent an unknown code or bad date for each in turn, keeps its value and yields exactly one paragraph even with two jobs selected. Then a custom time of "14:3x" keeps the date while "14:30" sets it. A bad outlet beside a good order number still applies the order number. An unknown product with the price flag set leaves prices alone, while a blank product still recalculates. Finally, an unknown cancel reason and an unmatched row each produce their paragraph, and an entirely valid request produces none.

@@ -1,10 +1,13 @@
 /*
- * Applies one set of bulk edits to each selected skip job: it resolves the job by Id, then copies
- * each field whose Apply flag is set. Changes to date, outlet, product, waste type, order number
+ * Applies one set of bulk edits to each selected skip job. The requested values are checked once
+ * before any job is touched; a value that cannot be read or matched is reported and leaves that
+ * field alone on every job. Each job is then resolved by Id and given the usable values whose
+ * Apply flag is set. Changes to date, outlet, product, waste type, order number
  * and (when logging is on) notes are written into an HTML change log. When the product changes,
  * prices, tonnage surcharges and payment totals can be recalculated. After each job is saved, the
- * job may be pushed to the web portal and to mobile ops screens. The return value gathers delete
- * errors and the list of updated tickets for the caller to show.
+ * job may be pushed to the web portal and to mobile ops screens. The return value gathers the
+ * values that were not applied, rows that match no job, delete errors and the list of updated
+ * tickets for the caller to show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,141 @@
         }
 
         /// <summary>
-        /// Returns a message string rather than throwing: delete failures become HTML paragraphs,
-        /// followed by a plain-text list of the tickets that were selected and found.
+        /// The requested values after one check for the whole run. A null value or a false flag
+        /// means the field is left alone on every job.
+        /// </summary>
+        private class UsableValues
+        {
+            public UsableValues()
+            {
+                Problems = new List<string>();
+            }
+
+            public DateTime? JobDate { get; set; }
+            public int? TimeTypeId { get; set; }
+            public bool OutletFound { get; set; }
+            public bool ProductFound { get; set; }
+            public int? WasteTypeId { get; set; }
+            public int? CancelReasonId { get; set; }
+            public List<string> Problems { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds one HTML paragraph about a requested value that could not be used.
+        /// </summary>
+        private static string ProblemText(string field, string value, string problem)
+        {
+            return string.Format("<p>{0} '{1}' {2}</p>", field, HtmlText(value), problem);
+        }
+
+        /// <summary>
+        /// Works out which of the requested values can be applied. Blank values are skipped without
+        /// a message; any other value that cannot be read or matched adds one problem.
+        /// </summary>
+        private static UsableValues CheckValues(UpdateJobsForOrderHelper.UpdateDetails details, ZalroniaDataContext dc)
+        {
+            var values = new UsableValues();
+
+            if (details.ApplyJobDate && !string.IsNullOrWhiteSpace(details.JobDate))
+            {
+                values.JobDate = details.JobDate.ToNullDateTime();
+                if (values.JobDate == null)
+                {
+                    values.Problems.Add(ProblemText("Date", details.JobDate, "is not a valid date, so dates were left unchanged"));
+                }
+            }
+
+            if (details.ApplyTime && !string.IsNullOrWhiteSpace(Convert.ToString(details.TimeType)))
+            {
+                values.TimeTypeId = CheckTimeType(details, values.Problems);
+            }
+
+            if (details.ApplyOutlet && !string.IsNullOrWhiteSpace(details.Outlet))
+            {
+                values.OutletFound = OutletHelper.GetOutletFromCode(details.Outlet, dc) != null;
+                if (!values.OutletFound)
+                {
+                    values.Problems.Add(ProblemText("Outlet", details.Outlet, "is not recognised, so outlets were left unchanged"));
+                }
+            }
+
+            if (details.ApplyProduct && !string.IsNullOrWhiteSpace(details.Product))
+            {
+                values.ProductFound = ProductHelper.GetProductFromCode(details.Product, dc) != null;
+                if (!values.ProductFound)
+                {
+                    values.Problems.Add(ProblemText("Product", details.Product, "is not recognised, so products and prices were left unchanged"));
+                }
+            }
+
+            if (details.ApplyWasteType && !string.IsNullOrWhiteSpace(details.WasteType))
+            {
+                values.WasteTypeId = ProductHelper.GetProductIdFromCode(details.WasteType, dc);
+                if (values.WasteTypeId == null)
+                {
+                    values.Problems.Add(ProblemText("Waste Type", details.WasteType, "is not recognised, so waste types were left unchanged"));
+                }
+            }
+
+            if (details.ApplyDeleted && !string.IsNullOrWhiteSpace(details.CancelReason))
+            {
+                values.CancelReasonId = Lookups.CancellationTypeHelper.GetCancellationIdFromString(details.CancelReason, dc);
+                if (values.CancelReasonId == null)
+                {
+                    values.Problems.Add(ProblemText("Cancel Reason", details.CancelReason, "is not recognised, so no tickets were deleted"));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the time type to apply, or null when the type, the custom time or the slot that
+        /// goes with it cannot be read; the time is then left alone as a whole.
+        /// </summary>
+        private static int? CheckTimeType(UpdateJobsForOrderHelper.UpdateDetails details, List<string> problems)
+        {
+            int? timeType = details.TimeType.ToNullInt32();
+            if (timeType == null)
+            {
+                problems.Add(ProblemText("Time Type", Convert.ToString(details.TimeType), "is not recognised, so times were left unchanged"));
+                return null;
+            }
+
+            if (timeType.Value == (int)TimeType.Custom)
+            {
+                // The time is joined to a date and parsed just as it is for each job, so the same
+                // time text is accepted here and there.
+                string sample = DateTime.Today.ToShortDateString() + " " + details.Time;
+                if (sample.ToNullDateTime() == null)
+                {
+                    problems.Add(ProblemText("Time", Convert.ToString(details.Time), "is not a valid time, so times were left unchanged"));
+                    return null;
+                }
+            }
+
+            // A blank slot is allowed and clears the slot on the job.
+            string slot = Convert.ToString(details.TimeSlotId);
+            if (timeType.Value == (int)TimeType.Slot && !string.IsNullOrWhiteSpace(slot) && details.TimeSlotId.ToNullInt32() == null)
+            {
+                problems.Add(ProblemText("Time Slot", slot, "is not recognised, so times were left unchanged"));
+                return null;
+            }
+
+            return timeType;
+        }
+
+        /// <summary>
+        /// Returns a message string rather than throwing: values that could not be applied, rows
+        /// that match no job and delete failures become HTML paragraphs, followed by a plain-text
+        /// list of the tickets that were selected and found.
         /// </summary>
         public string UpdateJobDetails(UpdateJobsForOrderHelper.UpdateDetails details, List<UpdateJobsForOrderHelper.PageData> data, string user,
            ZalroniaDataContext dc, ZalroniaStoreDataContext dcStore, ZalroniaMessageContext dcMessage)
         {
-            string sError = "";
+            // The values are the same for every job, so each problem is reported once per run.
+            var values = CheckValues(details, dc);
+            string sError = string.Join("", values.Problems);
             List<string> ticketsSelectedList = new List<string>();
             List<string> ticketsNotUpdatedList = new List<string>();
 
@@ -55,11 +186,15 @@
             {
                 if (jobData.Selected)
                 {
-                    // Rows whose Id does not match a job give null here and are passed over
-                    // without any message.
+                    // Rows whose Id does not match a job give null here; they are reported and
+                    // the loop carries on.
                     var jobId = jobData.JobId.ToNullInt64();
                     var sj = dc.SkipJobs.SingleOrDefault(j => j.Id == jobId);
-                    if (sj != null)
+                    if (sj == null)
+                    {
+                        sError += ProblemText("Job Id", Convert.ToString(jobData.JobId), "does not match a skip job, so nothing was updated for it");
+                    }
+                    else
                     {
                         // The ticket is recorded as updated as soon as the job is found, before
                         // any field is applied.
@@ -72,19 +207,19 @@
 
                         if (details.ApplyJobDate)
                         { 
-                            if (!string.IsNullOrWhiteSpace(details.JobDate))
+                            if (values.JobDate != null)
                             {
                                 // The old value is logged before it is overwritten, and only when
-                                // a date was actually supplied.
-                                sbShiftOrder.Add(string.Format("Date: {0:dd/MM/yyyy} To: {1:dd/MM/yyyy}<br />", sj.Date, details.JobDate.ToNullDateTime()));
-                                sj.Date = details.JobDate.ToNullDateTime();
+                                // a valid date was supplied.
+                                sbShiftOrder.Add(string.Format("Date: {0:dd/MM/yyyy} To: {1:dd/MM/yyyy}<br />", sj.Date, values.JobDate));
+                                sj.Date = values.JobDate;
                             }
                         }
                         // Time changes are saved but not logged. Because this runs after the date
                         // step, a custom time is joined to the newly applied date.
                         if (details.ApplyTime)
                         { 
-                            int? timeType = details.TimeType.ToNullInt32();
+                            int? timeType = values.TimeTypeId;
                             if(timeType.HasValue)
                             { 
                                 sj.TimeType = timeType.Value;
@@ -110,17 +245,17 @@
                                 }
                             }
                         }
-                        if (details.ApplyOutlet && !string.IsNullOrWhiteSpace(details.Outlet))
+                        if (values.OutletFound)
                         {
                             sbShiftOrder.Add(string.Format("Outlet: {0} To: {1}<br />", HtmlText(sj.Outlet != null ? sj.Outlet.Code : ""), HtmlText(details.Outlet)));
                             sj.Outlet = OutletHelper.GetOutletFromCode(details.Outlet, dc);
                         }
-                        if (details.ApplyProduct && !string.IsNullOrWhiteSpace(details.Product))
+                        if (values.ProductFound)
                         {
                             sbShiftOrder.Add(string.Format("Product: {0} To: {1}<br />", HtmlText(sj.Product != null ? sj.Product.Code : ""), HtmlText(details.Product)));
                             sj.Product = ProductHelper.GetProductFromCode(details.Product, dc);
                         }
-                        if (details.ApplyWasteType && !string.IsNullOrWhiteSpace(details.WasteType))
+                        if (values.WasteTypeId != null)
                         {
                             // The old waste type shown in the log comes from the conf code when
                             // that code resolves to an Id, and otherwise from the stored
@@ -129,7 +264,7 @@
                             var finalWasteTypeId = wasteTypeId.HasValue ? wasteTypeId : sj.WasteTypeId;
                             var wasteType = ProductHelper.GetProductCode(finalWasteTypeId, dc);
                             sbShiftOrder.Add(string.Format("Waste Type: {0} To: {1}<br />", HtmlText(Convert.ToString(wasteType)), HtmlText(details.WasteType)));
-                            sj.WasteTypeId = ProductHelper.GetProductIdFromCode(details.WasteType, dc);
+                            sj.WasteTypeId = values.WasteTypeId;
                         }
                         if (details.ApplyCustomerOrderNo)
                         {
@@ -157,7 +292,9 @@
                         // Recalculation runs after every field above, so it prices the new
                         // product, waste type and date. The same list is passed by ref, so payment
                         // log lines are appended to this job's entry.
-                        if (details.ApplyProduct) //if change the product have to update the price too...
+                        // A blank product still recalculates for the current one, but a product
+                        // that was not recognised leaves the prices alone.
+                        if (details.ApplyProduct && (values.ProductFound || string.IsNullOrWhiteSpace(details.Product))) //if change the product have to update the price too...
                         {
                             if (details.UpdatePrice || details.UpdateHaulage)
                             {
@@ -167,15 +304,11 @@
                         // A delete is attempted only when the reason text resolves to a
                         // cancellation Id; any message it returns is added to the result instead
                         // of stopping the loop.
-                        if(details.ApplyDeleted && !string.IsNullOrWhiteSpace(details.CancelReason))
-                        {
-                            int? cancelReasonId = Lookups.CancellationTypeHelper.GetCancellationIdFromString(details.CancelReason, dc);
-                            if(cancelReasonId.HasValue)
-                            {
-                                var result = SkipJobHelper.DeleteJob(sj.Id, cancelReasonId, details.CancelNotes, user, dc, dcStore, false);
-                                if (!string.IsNullOrEmpty(result.Message))
-                                    sError += string.Format("<p>Ticket No: {0} - {1}</p>", sj.TicketNo, result.Message);
-                            }
+                        if(values.CancelReasonId.HasValue)
+                        {
+                            var result = SkipJobHelper.DeleteJob(sj.Id, values.CancelReasonId, details.CancelNotes, user, dc, dcStore, false);
+                            if (!string.IsNullOrEmpty(result.Message))
+                                sError += string.Format("<p>Ticket No: {0} - {1}</p>", sj.TicketNo, result.Message);
                         }
                         // The closing tags are appended here to match the opening blockquote and
                         // span added at the start.
